Registering a rule provider can fail half way. AddRules throws on the first duplicate but keeps every rule it took before that point, so the engine is left running part of a provider, and a corrected second attempt fails on rules that the first one left behind. A provider's rules should be taken over completely or not at all, with the same exception and message as today. Rules registered or cleared while rules are being evaluated should not disturb that evaluation; they should count from the next one on. Successful registration otherwise stays as it is.

AddRules walks the three collections of a provider in a fixed order, manipulation, then storage, then graph-triggered, and hands each rule to an AddRule overload that writes straight into the engine's own lists. Each overload checks for a duplicate just before it writes. The check itself is fine, but by the time it fails, everything that came earlier has already been stored. The comment at the top of AddRules says so openly: a duplicate throws part way through, and the rules added before it stay in place.

That is a poor state to leave an engine in. Rules of one provider probably rely on each other, for instance a manipulation rule that prepares the graph and a storage rule that reacts to the result, and half of them is a combination nobody has designed. A caller that catches the exception cannot recover either. The only way to take rules out again is ClearAllRules, which is internal and throws away the rules of every other provider as well.

A concrete case shows it. Say the engine already holds a storage rule named S under some type GUID, and a provider arrives with manipulation rules A and B and another storage rule named S for the same GUID. Under the present lines A and B go into _graphManipulationRules, then the storage overload throws "Adding a rule twice is not allowed. Rule S was already added." A and B stay. If the caller renames its storage rule and tries again, the call now fails on A, with a message that points at a rule that was never the problem.

With the new lines the same first call throws the same exception with the same text, but A and B are in a set that is simply dropped. The engine still holds just S. The second attempt, with the renamed rule, finds no A and no B and goes through.

There is a smaller variant inside a single storage rule. The overload loops over DeviceorGroupTypeGuid and stores the rule per GUID, so a rule that is new under its first GUID but clashes under its second is already half registered when it throws. The same happens to a rule that lists one GUID twice. I keep throwing in both cases, because accepting a repeated GUID would be a different decision, but neither may leave a trace any more.

I consider three ways to get there. The first is to check all rules up front and only then store them. That means stating the duplicate rule twice, once against what is stored and once among the newcomers of the same provider, per type key for storage rules. It also enumerates the provider's collections twice, and if a provider builds its rules on each access, the instances checked are not the instances stored.

The second is to undo on failure: remember what was added and take it out in a catch block. This works, but the undo must mirror three different ways of storing, including removing a dictionary key that was created for the failed rule only. It is the sort of code that is right on the day it is written and wrong after the next kind of rule is introduced.

The third is to hold all rules in one private object, copy it, add the provider's rules to the copy, and put the copy in place as the very last step. The checks stay exactly where they are, directly before each store, and they see both the old rules and the newcomers because both are in the copy. Failure needs no handling at all, whatever the source: a duplicate, a null rule, or an exception thrown by the provider while its collections are being read. I choose this one.

The copy has one trap. The storage rules are a dictionary of lists, and copying only the dictionary would leave both sets sharing the lists, so a rule added to the copy under an existing type key would show up in the set in force. Copy therefore creates a new list per key. The rule instances themselves are shared, which is right, since the engine only stores and calls them. The cost is copying a few lists per AddRules call, which should not matter for something that probably happens at startup.

Replacing the set also settles what happens when rules change during evaluation. Today FireSolutionGraphRules and FireGraphTriggeredRules iterate the live lists. If the Then of a rule leads to AddRules, and that provider brings a rule of the same kind, the list is modified and the foreach throws an InvalidOperationException on its next step, even when the running rule was the last one. With the new lines the foreach holds the list of the old set, which nobody touches again, so the pass finishes with the rules it started with and the newcomer takes part from the next pass. ClearAllRules behaves the same way, as it now puts an empty set in place.

The storage side needs slightly more care, because it looks up a list for each changed type id. If it went back to the field each time, a rule registered in the middle of a batch would run for type ids that come later and not for earlier ones. That is what the present lookup on _storageRules allows. So I read the dictionary once before the loop and use it for the whole batch. I also take the chance to use TryGetValue there instead of ContainsKey followed by the indexer, as the line has to change anyway.

What must not move is everything a successful caller relies on. The order of kinds in AddRules stays, new rules go to the end of their list, names must be unique within the graph lists and per type key for storage rules, and the key is still the default string form of the GUID. Callers create the engine, call SetTstServices, then AddRules, and in part Initialize or OnChanges; for them nothing changes, since the public signatures are untouched. I gather the message text into one helper so that the three overloads cannot drift apart.

One limit I accept: if reading a provider's collections itself called AddRules on the same engine, the inner registration would be overwritten by the outer one. I would not expect a provider to do that, and guarding against it is not worth the extra code. I also make no claim about calls from several threads. Swapping one reference is friendlier than changing lists in place, but two simultaneous AddRules calls could still lose one of the providers.

Tests should pin the failure first: register S, offer a provider with A, B and a clashing S, expect the exception with its present text, then trigger a transaction notification and see that neither A nor B is asked. After that, register the corrected provider and see it succeed. A second test should take a storage rule whose GUID list clashes only on its second entry and check through OnChanges that the first entry does not fire. A third should let a rule's Then register another provider and verify that the pass ends normally and that the new rule joins the following one.

@@ -5,7 +5,8 @@
  * Storage-triggered rules run on persistent storage changes whose object type and changed keys
  * match the rule. SetTstServices must come first, because Initialize, DeInitialize, GetGraph and
  * GetMotionControl throw without it, and rule names are appended to RuleNameLogger when one is
- * set.
+ * set. All rules are held in one rule set that is replaced as a whole: AddRules takes over every rule
+ * of a provider or none, and a pass that is already running keeps the rules it started with.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,17 +19,10 @@
 public class AdapterRulesEngine : IAdapterRulesEngine, IChangeTrackingListener, IPersistentStorageChangeListener
 {
     /// <summary>
-    /// Kept in insertion order, which is the order FireSolutionGraphRules evaluates them; names are
-    /// unique within the list.
-    /// </summary>
-    private readonly List<IGraphManipulationRule> _graphManipulationRules = new List<IGraphManipulationRule>();
-    private readonly List<IGraphTriggeredRule> _graphTriggeredRules = new List<IGraphTriggeredRule>();
-    /// <summary>
-    /// Keyed by the default string form of each GUID in a rule's DeviceorGroupTypeGuid, so one rule
-    /// can sit in several lists. OnChanges looks up device type ids and group ids as text, and
-    /// these match only in that same form.
-    /// </summary>
-    private readonly Dictionary<string, List<IStorageTriggeredRule>> _storageRules = new Dictionary<string, List<IStorageTriggeredRule>>();
+    /// The rules in force. A set that has been assigned here is never modified again; AddRules and
+    /// ClearAllRules put a new one in its place.
+    /// </summary>
+    private RuleSet _rules = new RuleSet();
 
     /// <summary>
     /// Looked up once for the type: the non-public instance property Id, which GetTypeId reads to
@@ -52,13 +46,12 @@
     }
 
     /// <summary>
-    /// Removes all graph manipulation rules, checking rules and automation rules
+    /// Removes all graph manipulation rules, checking rules and automation rules. A pass that is
+    /// already running still finishes with the rules it started with.
     /// </summary>
     internal void ClearAllRules()
     {
-        _storageRules.Clear();
-        _graphTriggeredRules.Clear();
-        _graphManipulationRules.Clear();
+        _rules = new RuleSet();
     }
     /// <inheritdoc />
     public void Initialize()
@@ -131,7 +124,9 @@
     /// </summary>
     private void FireSolutionGraphRules(IGraph graph, GraphChangeSet changeSet)
     {
-        foreach (var rule in _graphManipulationRules)
+        // The list belongs to the set in force at this moment. If a rule leads to AddRules or
+        // ClearAllRules, the field gets another set and this loop is not affected.
+        foreach (var rule in _rules.GraphManipulationRules)
         {
             if (rule.When(changeSet))
             {
@@ -146,7 +141,8 @@
     /// </summary>
     private void FireGraphTriggeredRules(GraphChangeSet? changeSet)
     {
-        foreach (var rule in _graphTriggeredRules)
+        // As above, the loop keeps the list of the set in force when the pass starts.
+        foreach (var rule in _rules.GraphTriggeredRules)
         {
             if (rule.When(changeSet))
             {
@@ -161,66 +157,24 @@
     /// <inheritdoc />
     public void AddRules(IAdapterRuleProvider ruleProvider)
     {
-        // Rules are added one at a time: manipulation, then storage, then graph-triggered. A
-        // duplicate throws part way through, and the rules added before it stay in place.
+        // The rules go into a copy of the set in force: manipulation, then storage, then
+        // graph-triggered. If anything throws on the way, the copy is dropped and the engine keeps
+        // exactly the rules it had before the call.
         ArgumentNullException.ThrowIfNull(ruleProvider, nameof(ruleProvider));
+        RuleSet extendedRules = _rules.Copy();
         foreach (IGraphManipulationRule graphManipulationRule in ruleProvider.GraphManipulationRules)
         {
-            AddRule(graphManipulationRule);
+            extendedRules.Add(graphManipulationRule);
         }
         foreach (IStorageTriggeredRule storageRule in ruleProvider.StorageTriggeredRules)
         {
-            AddRule(storageRule);
+            extendedRules.Add(storageRule);
         }
         foreach (IGraphTriggeredRule graphTriggeredRule in ruleProvider.GraphTriggeredRules)
         {
-            AddRule(graphTriggeredRule);
-        }
-    }
-
-    private void AddRule(IGraphManipulationRule newRule)
-    {
-        ArgumentNullException.ThrowIfNull(newRule, nameof(newRule));
-        // A rule counts as a duplicate if it is the same instance or has the same Name, so two
-        // distinct rules with one name conflict.
-        bool alreadyAdded = _graphManipulationRules.Any(x => x == newRule || x.Name == newRule.Name);
-        if (alreadyAdded)
-        {
-            throw new InvalidOperationException("Adding a rule twice is not allowed. Rule " + newRule.Name + " was already added.");
-        }
-        _graphManipulationRules.Add(newRule);
-    }
-    private void AddRule(IStorageTriggeredRule newRule)
-    {
-        ArgumentNullException.ThrowIfNull(newRule, nameof(newRule));
-        // The duplicate check is per type key. A rule whose GUID list repeats a GUID is stored
-        // under the first entry and then throws on the second.
-        foreach (Guid deviceorGroupTypeGuid in newRule.DeviceorGroupTypeGuid)
-        {
-            if (_storageRules.TryGetValue(deviceorGroupTypeGuid.ToString(), out List<IStorageTriggeredRule>? rules))
-            {
-                bool alreadyAdded = rules.Any(x => x == newRule || x.Name == newRule.Name);
-                if (alreadyAdded)
-                {
-                    throw new InvalidOperationException("Adding a rule twice is not allowed. Rule " + newRule.Name + " was already added.");
-                }
-                rules.Add(newRule);
-            }
-            else
-            {
-                _storageRules.Add(deviceorGroupTypeGuid.ToString(), [newRule]);
-            }
-        }
-    }
-    private void AddRule(IGraphTriggeredRule newRule)
-    {
-        ArgumentNullException.ThrowIfNull(newRule, nameof(newRule));
-        bool alreadyAdded = _graphTriggeredRules.Any(x => x == newRule || x.Name == newRule.Name);
-        if (alreadyAdded)
-        {
-            throw new InvalidOperationException("Adding a rule twice is not allowed. Rule " + newRule.Name + " was already added.");
-        }
-        _graphTriggeredRules.Add(newRule);
+            extendedRules.Add(graphTriggeredRule);
+        }
+        _rules = extendedRules;
     }
     #endregion
 
@@ -300,11 +254,14 @@
         // Example: a value change on key X for a type-A device and a remove change on key Y for
         // another type-A device give {A: {X, Y}}. A rule stored under A that lists Y matches,
         // while one listing only Z is skipped.
+        // Read once, so that the whole batch is evaluated against the same rules even if a rule
+        // leads to AddRules or ClearAllRules.
+        IReadOnlyDictionary<string, List<IStorageTriggeredRule>> storageRulesByTypeId = _rules.StorageRules;
         foreach (var relevantBusinessObjectPropertyChange in relevantBusinessObjectPropertyChanges)
         {
-            if (_storageRules.ContainsKey(relevantBusinessObjectPropertyChange.Key))
-            {
-                foreach (var rule in _storageRules[relevantBusinessObjectPropertyChange.Key])
+            if (storageRulesByTypeId.TryGetValue(relevantBusinessObjectPropertyChange.Key, out List<IStorageTriggeredRule>? storageRules))
+            {
+                foreach (var rule in storageRules)
                 {
                     // The name is logged as soon as the properties intersect, before When runs.
                     // When and Then get the whole batch, and a rule stored under two changed type
@@ -322,4 +279,98 @@
         }
     }
     #endregion
+
+    #region rule set ################################################################################
+    /// <summary>
+    /// The rules of all three kinds as one unit. A set is filled only before it is put in force;
+    /// to extend the rules in force, copy the set, add to the copy and replace the set.
+    /// </summary>
+    private sealed class RuleSet
+    {
+        /// <summary>
+        /// Kept in insertion order, which is the order FireSolutionGraphRules evaluates them; names
+        /// are unique within the list.
+        /// </summary>
+        private readonly List<IGraphManipulationRule> _graphManipulationRules = new List<IGraphManipulationRule>();
+        private readonly List<IGraphTriggeredRule> _graphTriggeredRules = new List<IGraphTriggeredRule>();
+        /// <summary>
+        /// Keyed by the default string form of each GUID in a rule's DeviceorGroupTypeGuid, so one
+        /// rule can sit in several lists. OnChanges looks up device type ids and group ids as text,
+        /// and these match only in that same form.
+        /// </summary>
+        private readonly Dictionary<string, List<IStorageTriggeredRule>> _storageRules = new Dictionary<string, List<IStorageTriggeredRule>>();
+
+        public IReadOnlyList<IGraphManipulationRule> GraphManipulationRules => _graphManipulationRules;
+
+        public IReadOnlyList<IGraphTriggeredRule> GraphTriggeredRules => _graphTriggeredRules;
+
+        public IReadOnlyDictionary<string, List<IStorageTriggeredRule>> StorageRules => _storageRules;
+
+        /// <summary>
+        /// Returns a set with the same rules in the same order. The lists per type key are copied
+        /// too, so adding to the copy never reaches this set; the rule instances are shared.
+        /// </summary>
+        public RuleSet Copy()
+        {
+            var copy = new RuleSet();
+            copy._graphManipulationRules.AddRange(_graphManipulationRules);
+            copy._graphTriggeredRules.AddRange(_graphTriggeredRules);
+            foreach (KeyValuePair<string, List<IStorageTriggeredRule>> entry in _storageRules)
+            {
+                copy._storageRules.Add(entry.Key, new List<IStorageTriggeredRule>(entry.Value));
+            }
+            return copy;
+        }
+
+        public void Add(IGraphManipulationRule newRule)
+        {
+            ArgumentNullException.ThrowIfNull(newRule, nameof(newRule));
+            // A rule counts as a duplicate if it is the same instance or has the same Name, so two
+            // distinct rules with one name conflict.
+            if (_graphManipulationRules.Any(x => x == newRule || x.Name == newRule.Name))
+            {
+                throw CreateDuplicateRuleException(newRule.Name);
+            }
+            _graphManipulationRules.Add(newRule);
+        }
+
+        public void Add(IStorageTriggeredRule newRule)
+        {
+            ArgumentNullException.ThrowIfNull(newRule, nameof(newRule));
+            // The duplicate check is per type key, so a rule whose GUID list repeats a GUID throws
+            // on the second entry. This set is then incomplete and must not be put in force.
+            foreach (Guid deviceorGroupTypeGuid in newRule.DeviceorGroupTypeGuid)
+            {
+                string typeId = deviceorGroupTypeGuid.ToString();
+                if (_storageRules.TryGetValue(typeId, out List<IStorageTriggeredRule>? rules))
+                {
+                    if (rules.Any(x => x == newRule || x.Name == newRule.Name))
+                    {
+                        throw CreateDuplicateRuleException(newRule.Name);
+                    }
+                    rules.Add(newRule);
+                }
+                else
+                {
+                    _storageRules.Add(typeId, [newRule]);
+                }
+            }
+        }
+
+        public void Add(IGraphTriggeredRule newRule)
+        {
+            ArgumentNullException.ThrowIfNull(newRule, nameof(newRule));
+            if (_graphTriggeredRules.Any(x => x == newRule || x.Name == newRule.Name))
+            {
+                throw CreateDuplicateRuleException(newRule.Name);
+            }
+            _graphTriggeredRules.Add(newRule);
+        }
+
+        private static InvalidOperationException CreateDuplicateRuleException(string ruleName)
+        {
+            return new InvalidOperationException("Adding a rule twice is not allowed. Rule " + ruleName + " was already added.");
+        }
+    }
+    #endregion
 }
